The work item type attribute lists `usecontent` among its allowed identifiers, but nothing acts on it. The word is looked up as a variable name, so a template using it ends in the missing-type failure. Make `usecontent` work: the type should be the visible text of the node the attribute is matched with, free of markup, entities and stray whitespace. Where a node has several pieces of text, such as a table, row or multi-line heading, use the first non-empty one. A variable actually named `usecontent` must still win, and a node without text must still fail as a missing type.

The attribute's `ValueInfo` advertises two allowed identifiers, an empty one and `usecontent`. The name reads as an instruction to take the value from the node's own content. When I follow that promise into `GenerateILObject`, I find nothing that honours it. An object value is read into `varName`, and the only question asked about it is whether `variables` contains that key. So the declaration accepts a word that the resolution step treats like any other variable name.

The consequence follows from the comment already sitting there: a name absent from `variables` leaves `wiType` empty, and the later check turns that into `TypeMissingInTemplate`. A template author who writes `usecontent` is therefore told that the type is missing, although the document may state it plainly in the very heading the attribute is attached to. That is misleading, and it leaves only a fixed literal or a predefined variable as ways to name a type.

Take a heading node whose HTML is `<h2>User <span>Story</span></h2>`, with the attribute value `usecontent` and an empty `variables`. Today `ContainsKey` is false, `wiType` keeps its initial `string.Empty`, and the call fails with `TypeMissingInTemplate`. With the new branch the same input gives `User Story`. The inline span vanishes, the space before it survives, and the block around it is read as one piece of text.

I could drop `usecontent` from the allowed identifiers instead, which would make the declaration honest. I prefer to implement it, because the word is already accepted and the node is at hand when the type is resolved. Removing it would also narrow what the attribute accepts, and I have no reason to believe that no template mentions it.

The lookup order matters. Nothing stops somebody from having a variable called `usecontent`, and such a template resolves to that variable's value today. I keep the `ContainsKey` test first and put the new case in an `else if`, so an existing variable keeps its meaning. The identifier only takes over where the outcome is currently a failure. The cost is that such a variable shadows the identifier, which I find easier to defend than silently changing a working import.

I compare against the exact lower-case spelling, through one constant that the allowed list also uses. That way the declared word and the handled word cannot drift apart. I do not add a case-insensitive match, because I have not established how `AttributeValueInfo` compares its identifiers, and being looser here could suggest a tolerance that the rest of the parsing does not share. An unquoted `usecontent` probably arrives with the object value type, since it is listed as an identifier; that is the one assumption about `AttributeValueInfo` I still have to check.

For the text itself I work from `HtmlValue`. `WordParseTreeItem` may well offer something plainer, but I have not confirmed that, and I do not want to lean on a member I only suspect. The HTML comes from a document, so it probably carries spans, comments and non-breaking spaces. Using it raw as a type name would never match anything, so it needs proper reduction to visible text.

The accepted nodes include tables and rows as well as headings and cells, and this shapes the rule. Joining all the text of a row would produce something like a type name glued to a title. I therefore cut the HTML at block-level tags and take the first piece that holds any text. For a heading that is its own text, and for a row it is the first filled cell. One rule serves every node kind, so I need no switch on the node's name.

As a second example, a row of `<tr><td><p>&nbsp;</p></td><td><p>Bug</p></td><td><p>Login fails</p></td></tr>` fails today exactly as the heading does. Under the new rule the first filled candidate is the non-breaking space, which decodes and then trims to nothing, so it is skipped. The next piece with text is `Bug`, and that becomes the type. `Login fails` is never considered.

The order of the clean-up steps is deliberate. Comments and style blocks go first, since their bodies would otherwise count as text. Then the HTML is split at block tags, and the remaining inline tags are removed without leaving a space, because a word may be broken across two spans. Entities are decoded only after that. An escaped bracket in the text thus stays text and is not mistaken for a tag, and `R&amp;D Task` comes out as `R&D Task`.

Whitespace is collapsed last, after decoding, because only then is a non-breaking space a real character. The .NET `\s` class covers it, so one expression handles it together with line wraps inside the markup. A `br` counts as a block boundary, so `Bug<br>details` yields `Bug`. The price is that a type name deliberately broken over two lines gives only its first line, which is consistent with taking the first piece of text.

A node without visible text gives an empty string, and so does a null or empty `HtmlValue`. I do not invent a new status for this. The existing empty check answers with `TypeMissingInTemplate`, which remains an accurate description. I add an informational log entry naming the node kind, since a message about an undefined variable would point the reader in the wrong direction. Any other unknown name keeps falling through to the existing `else`.

The constructor still takes the single string that `WordImportFactory` passes from `item.Value`, so the places that create or replace this handler need no attention. The clean-up helpers are private and static, because they depend only on the string handed to them. The expressions are static fields for the same reason, and an import with many nodes does not build them each time. `ResolveConflict` continues to return the newer property, as the type's source makes no difference there. The header and the description of `mValue` both speak of only two meanings, so they have to mention the third.

A test should pin down the heading and the row above, with `User Story` and `Bug` as the resulting types. It should also cover a `usecontent` entry in `variables` winning over the node's text, a node holding only `&nbsp;` failing with `TypeMissingInTemplate`, and an unknown name such as `foo` failing the same way even when the node has text. That last case guards against the content becoming a general fallback, which would hide misspelt variable names. An entity case and a word split across two spans would protect the order of the clean-up steps.

@@ -2,25 +2,51 @@
  * Handles the work-item type attribute. It holds the type text given at construction and accepts
  * heading, paragraph, subparagraph, table, row and cell nodes. For these it returns a
  * WorkItemMetaInfo whose WorkItemType is a property named "Type", carrying the resolved type name
- * and the node's full HTML. The type is either literal or the name of an entry in the variables
- * dictionary. An empty or unresolved type fails with TypeMissingInTemplate, and ResolveConflict
+ * and the node's full HTML. The type is either literal, the name of an entry in the variables
+ * dictionary, or the identifier usecontent, which takes the first non-empty piece of text in the
+ * node. An empty or unresolved type fails with TypeMissingInTemplate, and ResolveConflict
  * keeps the newer property.
  */
 using torneTo.Web.Common;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace torneTo.BAL
 {
     internal class WITypeIntermediateLang : IIntermediateLang
     {
         /// <summary>
-        /// Type text from the template, used either as the type itself or as a variable name,
-        /// depending on ValueInfo's value type.
+        /// Type text from the template, used as the type itself, as a variable name or as the
+        /// usecontent identifier, depending on ValueInfo's value type.
         /// </summary>
         private string mValue;
         private const string CONST_PROP_NAME = "Type";
         private const string CONST_PROP_TYPE = "string";
+
+        /// <summary>
+        /// Identifier that asks for the type to be read from the text of the node itself.
+        /// </summary>
+        private const string CONST_USE_CONTENT = "usecontent";
+
+        /// <summary>
+        /// Parts of the HTML whose body is never visible text: comments and style blocks.
+        /// </summary>
+        private static readonly Regex hiddenHtmlRegex = new Regex(
+            @"<!--.*?-->|<style\b.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that separate one piece of text from the next. The group must stay non-capturing,
+        /// as Regex.Split would otherwise return the tag names among the pieces.
+        /// </summary>
+        private static readonly Regex blockTagRegex = new Regex(
+            @"</?(?:blockquote|br|div|h\d|li|ol|p|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex anyTagRegex = new Regex(@"<[^>]*>");
+        private static readonly Regex whiteSpaceRegex = new Regex(@"\s+");
 
         internal WITypeIntermediateLang(string value)
         {
@@ -107,7 +133,7 @@
                 {
                     AllowedValueType = SymbolValueType.String | SymbolValueType.Object,
                     AllowedOperators = OperatorEnum.None,
-                    AllowedIdentifiers = new List<string> { string.Empty, "usecontent" },
+                    AllowedIdentifiers = new List<string> { string.Empty, CONST_USE_CONTENT },
                     AttributeValue = mValue
                 };
             }
@@ -128,14 +154,23 @@
                 string wiType = string.Empty;
                 if (ValueInfo.ValueType == SymbolValueType.Object)
                 {
-                    //This means object contains variable
+                    //This means object contains variable or the usecontent identifier
                     string varName = ValueInfo.Value;
-                    // A missing variable is only logged; wiType stays empty and the check below
-                    // fails the call, so a variable name absent from variables yields
-                    // TypeMissingInTemplate.
+                    // A variable that is itself named usecontent wins over the identifier. Any
+                    // other name absent from variables is only logged; wiType stays empty and the
+                    // check below fails the call with TypeMissingInTemplate.
                     if (variables.ContainsKey(varName))
                     {
                         wiType = variables[varName];
+                    }
+                    else if (varName == CONST_USE_CONTENT)
+                    {
+                        // A node without text leaves wiType empty and fails in the same check.
+                        wiType = GetTypeFromContent(paresTreeItem.HtmlValue);
+                        if (string.IsNullOrEmpty(wiType))
+                        {
+                            DebugLogger.LogInfo("No text to use as work item type in node: " + paresTreeItem.Name.ToString());
+                        }
                     }
                     else
                     {
@@ -180,5 +215,45 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the first non-empty piece of text in the HTML, so a heading gives its own text
+        /// and a row or table gives the text of its first filled cell. The result is empty when
+        /// the HTML holds no visible text.
+        /// </summary>
+        private static string GetTypeFromContent(string htmlValue)
+        {
+            if (string.IsNullOrEmpty(htmlValue))
+            {
+                return string.Empty;
+            }
+            string visibleHtml = hiddenHtmlRegex.Replace(htmlValue, string.Empty);
+            foreach (string block in blockTagRegex.Split(visibleHtml))
+            {
+                string text = GetPlainText(block);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a piece of HTML without block tags to its text on a single line.
+        /// </summary>
+        private static string GetPlainText(string html)
+        {
+            // Inline tags leave no space behind, since one word may be spread over several spans.
+            string text = anyTagRegex.Replace(html, string.Empty);
+            // Decoding comes after the tags are gone, so an escaped bracket stays text, and before
+            // the white space is collapsed, so a non-breaking space counts as white space.
+            text = WebUtility.HtmlDecode(text);
+            return whiteSpaceRegex.Replace(text, " ").Trim();
+        }
+
+        #endregion
     }
 }
